Every time the installed version is reported, the app checks for an update. If the published version is higher, the update panel opens, every time. A player who does not want that release yet has no way to decline it, so the panel keeps coming back on each launch.

Players should be able to skip a specific new version. Later automatic checks should then stay quiet until an even newer version is published. A check the player asks for, such as one from a settings menu, should still offer the skipped version. The choice should also survive restarts and be clearable.

Today the update check runs one way only. The activity calls onReqGetVersion with the installed version. If that version parses, checkVersion starts the UploadConfig coroutine. The coroutine downloads the small config text and reads the first line into NewVersion and the second into updataURL. It loads "Prefabs/public/upDataPanel" whenever NewVersion > Version. Nothing else takes part in that decision. With Version 3 and a published 4, the panel appears on every automatic check, however many times the player has already dismissed it. Nothing remembers the dismissal, and nothing distinguishes an automatic check from one the player asked for.

The missing piece is a remembered "skipped" version that the panel condition consults. I want a public int SkippedVersion next to Version and NewVersion. It holds the highest version the player declined, with 0 meaning nothing skipped. It has to outlive the session, or the panel returns on the next launch. PlayerPrefs already belongs to UnityEngine, which the file uses. A single int under a dedicated key is enough, and it touches no format the server relies on. I make the key a private const, so the load, save and delete all use the same string.

The value has to be loaded before any check can run. Awake is the natural place, since GetInstance creates the object and Awake assigns Instance. I read the key right after DontDestroyOnLoad and before the early return for GameManager.是否是审核包. That way the field is correct in every build, even though the review build returns early.

The panel condition in UploadConfig becomes NewVersion > Version && (includeSkipped || NewVersion > SkippedVersion). The new includeSkipped parameter is the coroutine's way of knowing who started it. checkVersion, the automatic path from onReqGetVersion, passes false. Skipping version 4 then suppresses 4 and anything older. Once 5 is published, 5 > 4 and the panel returns. A lower or equal NewVersion still does nothing, as before.

The player-requested path is a new public CheckForUpdate that starts the coroutine with true, so a skipped version is still offered there. It needs a known installed version. Version stays at its default 0 until onReqGetVersion succeeds, unless it was set on the component. With 0, any published version would look newer and the panel would open wrongly. So CheckForUpdate returns false and starts nothing while Version <= 0, and returns true when it has started a request. The caller can tell the player the check could not run yet.

Recording the skip needs a public SkipNewVersion. It copies NewVersion into SkippedVersion and stores it. It only acts when there really is something newer than the installed version and newer than what is already skipped. Without that guard, a call before any config arrived would store NewVersion 0. A call after skipping 5 could also lower the mark back to 4 if a stale result arrived. ClearSkippedVersion resets the field to 0 and deletes the key, so a later automatic check offers any newer version again. Both call PlayerPrefs.Save so a crash right after the choice does not lose it.

I also considered a cleaner-looking alternative: make onReqGetVersion simply skip the check, or have the panel hide itself based on a flag it reads. The first would stop the download too. NewVersion and updataURL would then go stale, and the manual check and the panel, which reads updataURL, would have nothing fresh. The second spreads the rule into the panel prefab. Keeping the decision in the one condition that already decides whether to load the panel puts all of it in this class. It also leaves NewVersion updated on every successful check.

Some things deliberately stay the same. The download URL, the parsing of the first two lines, and the exceptions a malformed reply throws are untouched. So is the behaviour of onReqGetVersion, which still swallows a non-numeric version and still calls checkVersion for a numeric one. Two quick calls still start two coroutines. The tests rely on this: they report "5" and then "9" and wait for NewVersion to become 8. That depends only on the download and on the parse, neither of which this touches. The payment side of the class is not involved at all.

Here are the examples with their values. Installed Version 3, nothing skipped, config first line 4: today the panel loads, and after the change it still loads, since 4 > 3 and 4 > 0. The player then skips, so SkippedVersion becomes 4 and is saved. On the next launch the automatic check reads 4 again. Today the panel would load once more. With the change, 4 > 4 is false and nothing is shown, though NewVersion is still set to 4. If the player instead opens a manual check, includeSkipped is true and the panel loads. When the config moves to 5, the automatic check shows the panel again, because 5 > 4.

Some edge cases need thought. A failed download leaves NewVersion at whatever the last success set. SkipNewVersion then skips that last known version, which is what the player last saw, so that is fine. A version number on the server that goes backwards is covered by the existing NewVersion > Version test. If the installed version later rises past the skipped one, the stored value simply becomes irrelevant, since NewVersion > Version already rules the panel out. It does no harm, and ClearSkippedVersion exists for anyone who wants to tidy it.

The comments have to follow. The header comment gains a sentence saying a skipped version is kept in PlayerPrefs and the automatic check stops offering it. The example comment above the condition gains the skip rule and the exception for the manual check. The comment in onReqGetVersion names the coroutine it starts as the automatic check that respects a skipped version. The update panel will probably need a button that calls SkipNewVersion, but that lives in the panel's own class and is a separate step.

A test should pin down the following. With Version 3 and a config of 4, SkipNewVersion sets SkippedVersion to 4 and it survives a reload through PlayerPrefs. A second SkipNewVersion with a stale lower NewVersion does not lower it. CheckForUpdate returns false before any version is known and true after onReqGetVersion. ClearSkippedVersion returns the field to 0. The existing NewVersion test must keep passing unchanged, which shows the download path itself is unaffected.

@@ -4,7 +4,8 @@
  * this object through PayResult_WX, PayResult_ZFB or PayFail are passed to that target with
  * SendMessage. GetInstance creates the singleton on a GameObject named WX_ZFB_PayManager, and
  * Awake keeps that object across scene loads. Only one purchase is tracked at a time, through
- * payProductID.
+ * payProductID. A newer app version that the player chooses to skip is kept in PlayerPrefs, and the
+ * automatic version check stops offering it until a higher one is published.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
     public int Version;
     public int NewVersion;
+    /// <summary>
+    /// The highest version the player chose to skip, or 0. Automatic checks do not show the update
+    /// panel for this version or any older one.
+    /// </summary>
+    public int SkippedVersion;
+
+    const string SkippedVersionKey = "WX_ZFB_PayManager.SkippedVersion";
+
+    public bool IsUpdateAvailable
+    {
+        get { return NewVersion > Version; }
+    }
 
     public string updataURL;
     public static WX_ZFB_PayManager GetInstance()
@@ -57,16 +70,30 @@
         Instance = this;
 
         DontDestroyOnLoad(gameObject);
+        SkippedVersion = PlayerPrefs.GetInt(SkippedVersionKey, 0);
         if (GameManager.是否是审核包)
             return;
     }
 
     void checkVersion()
     {
-        StartCoroutine(UploadConfig());
-    }
-
-    IEnumerator UploadConfig()
+        StartCoroutine(UploadConfig(false));
+    }
+
+    /// <summary>
+    /// Runs the update check at the player's request, for example from a settings menu. Unlike the
+    /// automatic check, it shows the update panel even for a skipped version. Returns false and
+    /// starts nothing while the installed version is still unknown.
+    /// </summary>
+    public bool CheckForUpdate()
+    {
+        if (Version <= 0)
+            return false;
+        StartCoroutine(UploadConfig(true));
+        return true;
+    }
+
+    IEnumerator UploadConfig(bool includeSkipped)
     {
         // A query string that changes with the clock makes each request a distinct URL.
         string random = System.DateTime.Now.ToString("yyyymmddhhmmss");
@@ -86,14 +113,39 @@
             NewVersion = int.Parse(lines[0]);
             updataURL = lines[1];
             // Example: with Version 3 and a first line of 4, the update panel is loaded. An equal
-            // or lower number does nothing.
-            if (NewVersion > Version)
+            // or lower number does nothing. An automatic check also does nothing when the player
+            // has skipped version 4 or a later one; a check from CheckForUpdate ignores the skip.
+            if (NewVersion > Version && (includeSkipped || NewVersion > SkippedVersion))
             {
                 PanelManager.GetInstance().LoadOther("Prefabs/public/upDataPanel", GameObject.Find("Canvas_ui/Root").transform);
             }
         }
     }
 
+    /// <summary>
+    /// Remembers NewVersion as skipped, so automatic checks stop showing the update panel until a
+    /// higher version is published. Does nothing when no version newer than the installed one and
+    /// the one already skipped is known.
+    /// </summary>
+    public void SkipNewVersion()
+    {
+        if (NewVersion <= Version || NewVersion <= SkippedVersion)
+            return;
+        SkippedVersion = NewVersion;
+        PlayerPrefs.SetInt(SkippedVersionKey, SkippedVersion);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the skipped version, so the next automatic check offers any newer version again.
+    /// </summary>
+    public void ClearSkippedVersion()
+    {
+        SkippedVersion = 0;
+        PlayerPrefs.DeleteKey(SkippedVersionKey);
+        PlayerPrefs.Save();
+    }
+
 
     void getVersion()
     {
@@ -106,7 +158,7 @@
     public void onReqGetVersion(string Version)
     {
         // A version that is not numeric is caught and ignored, so no check runs. A valid one
-        // starts the download coroutine.
+        // starts the automatic check, which does not show the panel for a skipped version.
         try
         {
             this.Version = int.Parse(Version);
